The compare tests only exercise inputs that produce differences and one bad-input case. An unknown sheet is tried only on the second side. A removed row, where the first file has a row the second lacks, is never checked. Neither is a compare of two identical files, or a rollback after a compare that found nothing.

Add cases for these:
- an unknown sheet on either side or on both;
- a row missing from the second file;
- identical files, which must leave both copies cell for cell as their sources and must still roll back cleanly.

These edges are the ones most likely to hide off-by-one or "nothing to do" faults.

The existing tests cover the happy path well. The first test checks inserted rows and changed cells through the form. The single-workbook theory covers the shared-workbook path and the hidden sheets. Two rollback tests check that marks and the old formatting come back. What the suite does not do is push on the inputs at the edges: a bad sheet name on the first side, a deletion with nothing inserted, and a compare with nothing to report.

For the unknown sheet, the current fact passes "Sheet1" and "Sheet9", so only the second side's lookup fails. If the code that resolves sheet names checked only one side, or reported the first side's failure differently, nothing would catch it. The two sides run on separate threads when the paths differ, so each side's preparation is a distinct path worth pinning.

I want to turn that fact into a theory over the pair of sheet names. The cases are the first side unknown, the second side unknown (today's case, kept as is), and both unknown. The assertions stay exactly as they are. There must be a WM_COPYDATA line whose dwData is the Error progress code and which carries "Unknown sheet name.", and the last message must report PreparingDocuments as Failed. For the both-unknown case there may be two error lines. Assert.Contains with a predicate still holds, and the last-message check still requires that the run ends in a failed PreparingDocuments step rather than going on to compare. Keeping the method name means nothing else needs to follow it, and the original case remains one of the inline rows, so no check is loosened.

For deletions, the first test shows the colour scheme under FullMatchOnly. The old version of a changed row is marked with a thick blue top border on side 1. Inserted rows, including the new version of a changed row, get a thick red top border on side 2. The inserted kiwi row there leaves no mark on side 1: the side-1 blue set is exactly A2, B2 and C2.

A pure deletion is the mirror of that. If a.xlsx has "1|apple|3", "2|pear|5", "3|plum|7" under the header and b.xlsx drops the pear row, then pear sits in Excel row 3 of a.xlsx. I expect A3, B3 and C3 of _a.xlsx to carry the blue thick top. With nothing inserted, _b.xlsx must carry no red thick top at all. The ranges follow the data: A1:C4 for the four rows of a.xlsx, and A1:C3 for the three of b.xlsx.

I avoid asserting a row status byte for the deleted row in the results file. The only status I can ground is the value 2 seen on side 2 for changed and inserted rows, and the only cell code the file already names is ChangeType.Inserted. I would only be guessing at what a deletion records. The marks are what the client sees, and the two Cells assertions pin them down exactly.

This test goes through Run rather than the form. The other tests show that options set after Comparing survive into Run: HiddenSheetName1, AddStatusLine and MarkDiffType are all set that way. So setting MatchMode after Comparing is enough, and there is no need for the NewForm ordering that the first test explains. I also do not count RESULTS_READY messages here. Those are asserted only on the form path, and I do not want to claim that Run reports them the same way.

The identical-files case is the one most likely to expose a quiet fault. Examples would be a stray mark from an off-by-one in the range handling, or a rollback that trips over results files with no changes in them. With two books each holding "1|apple|3" and "2|pear|5" under the "id|name|qty" header, compared over A1:C3 on both sides, every cell matches.

After that compare I expect Signatures of _a.xlsx to equal Signatures of a.xlsx, and likewise for b. Signatures covers A1:D5 on Sheet1: the string, the top border and its colour, fill pattern and colour, font colour, and any thick bottom border. That makes this a cell-for-cell statement that nothing was marked, whichever MarkDiffType is the default. A thick-top check for one colour would not be as strong.

The results file for side 2 should also show row status 0 for all three rows. That mirrors how the first test reads results[i] for rows 0 to 4. That test shows 0 for the unchanged header and for the untouched pear and plum rows, so 0 is the grounded "nothing happened" value.

The identical test then switches to RollingBack and runs again. This follows the same sequence as the rollback theory, which also compares two separate files and receives "hwnd=1 msg=WM_MAKEDIFFS_ROLLBACK_DONE wParam=1 lParam=1". Since the files here are separate as well, I assert that same line exactly. I then assert again that both copies still match their sources. A rollback that restored "old" formatting from empty records, for example by clearing borders or fills it should not touch, would break that second comparison.

I place the deletion test directly after the first compare test, since it is its mirror image. The identical-files test goes just before the Signatures helper, after the rollback theory whose sequence it reuses. I also extend the opening comment to say that some tests feed inputs that must change nothing or must fail before comparing. That way a reader of the header knows these cases are deliberate. The rest of that comment stays true as written.

Edge cases within the new tests are worth a word. In the both-unknown theory row, the two threads could each emit an error line in either order. That is why I keep the predicate-based Contains and do not count the lines. In the deletion test, ordering of Cells output matters, because Assert.Equal on sequences is order-sensitive. The first test's expected lists run row by row, left to right ("A2", "B2", "C2", "A3", ...), so "A3", "B3", "C3" is the natural order for a single row.

For the identical test, one thing still has to be checked: whether the output copies are written when there are no differences at all. CreateNewOutputFile defaults to true, and the header comment says the marked copies appear with a leading underscore unless that option is false, so they should exist. If the program instead skipped writing them, that would itself be a finding worth making visible.

No helper needs to change. Book, Sheet, Comparing, Run, RollingBack, Cells, ThickTop, Results, ResultsFile and Signatures are all already used this way in the file. Assert.Empty and the xunit Theory/InlineData attributes come from the library already imported. No existing assertion is weakened: the unknown-sheet checks are the same lines run over more inputs.

@@ -5,7 +5,8 @@
  * them. The marked copies appear in the test folder as the source name with a leading underscore,
  * unless CreateNewOutputFile is false. Rollback tests first compare, then switch to RollingBack,
  * which points FilePath1 and FilePath2 at the two results files. They then compare cell signatures
- * taken before and after.
+ * taken before and after. A few tests feed inputs that must change nothing (identical files) or
+ * must fail before anything is compared (unknown sheet names on either side).
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,32 @@
 		}
 
 		[Fact]
-		public void An_unknown_sheet_fails_the_step_and_reaches_the_client_as_an_error()
+		public void A_row_missing_from_the_second_file_is_marked_as_deleted_on_the_first_side_only()
+		{
+			string path1 = Book("a.xlsx", new Sheet("id|name|qty", "1|apple|3", "2|pear|5", "3|plum|7"));
+			// b.xlsx lacks the pear row; nothing else differs and nothing is inserted.
+			string path2 = Book("b.xlsx", new Sheet("id|name|qty", "1|apple|3", "3|plum|7"));
+			Comparing(path1, path2, "A1:C4", "A1:C3");
+			MainForm.Options.MatchMode = MatchModes.FullMatchOnly;
+
+			Run();
+
+			// The pear row sits in row 3 of a.xlsx and carries the deleted marks there.
+			Assert.Equal(new[] { "A3", "B3", "C3" }, Cells(Path.Combine(Folder, "_a.xlsx"), "Sheet1", ThickTop(Color.Blue)));
+			// With nothing inserted, side 2 carries no inserted marks at all.
+			Assert.Empty(Cells(Path.Combine(Folder, "_b.xlsx"), "Sheet1", ThickTop(Color.Red)));
+		}
+
+		[Theory]
+		[InlineData("Sheet9", "Sheet1")] // the first side names a sheet that a.xlsx lacks
+		[InlineData("Sheet1", "Sheet9")] // the second side names a sheet that b.xlsx lacks
+		[InlineData("Sheet9", "Sheet9")] // both sides do; either error may come first
+		public void An_unknown_sheet_fails_the_step_and_reaches_the_client_as_an_error(string sheet1, string sheet2)
 		{
 			string path1 = Book("a.xlsx", new Sheet("a|1"));
 			string path2 = Book("b.xlsx", new Sheet("a|1"));
-			// The second side names a sheet that b.xlsx lacks.
-			Comparing(path1, path2, "A1:B1", "A1:B1", "Sheet1", "Sheet9");
+			// One side or both name a sheet that their workbook lacks.
+			Comparing(path1, path2, "A1:B1", "A1:B1", sheet1, sheet2);
 
 			var messages = Run();
 
@@ -173,6 +194,34 @@
 			Assert.Equal(Signatures(path2), Signatures(Path.Combine(Folder, "_b.xlsx")));
 		}
 
+		[Fact]
+		public void Comparing_identical_files_marks_nothing_and_rolls_back_to_the_same_cells()
+		{
+			string path1 = Book("a.xlsx", new Sheet("id|name|qty", "1|apple|3", "2|pear|5"));
+			string path2 = Book("b.xlsx", new Sheet("id|name|qty", "1|apple|3", "2|pear|5"));
+			Comparing(path1, path2, "A1:C3", "A1:C3");
+			Run();
+			string output1 = Path.Combine(Folder, "_a.xlsx");
+			string output2 = Path.Combine(Folder, "_b.xlsx");
+			// With no difference at all, the marked copies must equal their sources cell for cell.
+			Assert.Equal(Signatures(path1), Signatures(output1));
+			Assert.Equal(Signatures(path2), Signatures(output2));
+			string workbookPath;
+			// No row of the side-2 results file may carry a status.
+			using (CellArray results = Results(ResultsFile("2"), out workbookPath))
+			{
+				Assert.Equal(new byte[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => results[i]).ToArray());
+			}
+
+			RollingBack();
+			var messages = Run();
+
+			Assert.Contains("hwnd=1 msg=WM_MAKEDIFFS_ROLLBACK_DONE wParam=1 lParam=1", messages);
+			// Rolling back a compare that marked nothing must leave the copies untouched.
+			Assert.Equal(Signatures(path1), Signatures(output1));
+			Assert.Equal(Signatures(path2), Signatures(output2));
+		}
+
 		/// <summary>
 		/// Each cell's top border, fill and font colour; and any thick bottom border.
 		/// </summary>
